Items in our ordered lists announce IsFirstItem, CanMoveUp and CanMoveDown far too often. Assigning an item's index raises all three notifications even when the index is the one it already has, and any change of the item count raises all three although at most CanMoveDown can be affected. Whatever is bound to those flags then re-evaluates for nothing each time a list is renumbered.

A listener should hear about a flag only when an index or count change has really altered its value. The values themselves, and assigning a flag directly to force its notification, must keep working as now.

The three flags are derived, not stored: the header comment says they come from the item's index and the collection's item count. Their setters ignore the assigned value and only raise a change notification, so writing true to a flag really means "tell listeners to read this again". That convention is unusual but consistent, and I want to keep it.

The trouble is in when the convention is used. The index setter stores the value and then writes true to all three flags with no check at all; its own comment admits that it notifies even when the index is unchanged. The count setter does check that the count differs, but once it does, it again announces all three. Neither one asks whether any flag now reads differently from before, so a notification says nothing about whether a value has changed.

Take an item at index 1 in a collection of 3. CanMoveDown tests 1 < 2 and is true. If the owner renumbers and assigns index 1 again, today three notifications go out although nothing has moved. If the count then goes from 3 to 4, CanMoveDown tests 1 < 3, still true, and three more go out. With the new logic both steps are silent, because every flag reads the same before and after.

Now take the last item, index 2 of 3. CanMoveDown tests 2 < 2 and is false. When the count becomes 4 the test is 2 < 3 and the flag turns true. Today that raises three notifications, two of them spurious; afterwards it raises exactly one, for CanMoveDown. That is the case that has to survive, since an item that stops being last must have its move-down state refreshed even though its own index stays put.

The smallest remedy would be to copy the inequality check from the count setter into the index setter. That silences a repeated index but leaves the rest: an item going from index 1 to index 2 in a list of 5 changes none of the three flags, yet it would still announce all of them, and a count change would still announce the two flags that only look at the index. Comparing inputs is the wrong test here; the flags' values are what listeners care about.

So I take the three values before the fields change, store the new index and count, and compare each flag with its earlier value. Both setters need the same sequence, so it belongs in one private method that receives the index and the count, with each setter passing its new value and the current value of the other field. An equal index or count then needs no special branch, since nothing can differ. I also considered having the count setter announce only CanMoveDown, but that would hard-code the dependency in a second place and would still fire when the flag has not moved.

I leave the flag setters alone and go on raising through them. They are public, and code elsewhere may probably assign a flag to force a refresh; that has to behave as it does today. The comparison therefore sits in the new method and not in the setters. The relative order of notifications stays too: IsFirstItem, then CanMoveUp, then CanMoveDown, with some of them now absent.

Because both fields are written before anything is raised, a listener that reads any flag inside its handler sees the new state. A handler could also assign the index again while the first call is still raising. The nested call makes its own comparison, and the outer one then compares the current values with its own snapshot, so at worst there is one extra notification and never a missed one. An unplaced item is no special case either: with a count of -1 the CanMoveDown bound is -2 and the flag reads false, which is simply the value the first placement is compared against.

The visible effect is fewer events. The view models for templates and for advanced mapping columns derive from this class, and their items sit in observable collections of CollectionItem. A listener that uses one of these flags as a signal that the index has moved would no longer be woken when the flag stays the same; I think that is unlikely, but subscribers to these three names still have to be checked for it. The header comment also needs mending, since it describes the unconditional assignments, and a short remark beside CanMoveDown should record that it is the only flag the count enters.

A test should count notifications by property name. Assigning index 1 twice in a list of 3 should add none the second time; raising the count from 3 to 4 should give only CanMoveDown for index 2 and nothing for index 1; moving from index 0 to 1 in a list of 3 should give IsFirstItem and CanMoveUp but not CanMoveDown. It should also confirm that assigning a flag directly still raises its notification.

@@ -1,8 +1,9 @@
 /*
  * Derives IsFirstItem, CanMoveUp and CanMoveDown from an item's index and the collection's item
  * count. The setters of those three flags ignore the assigned value and only raise a change
- * notification. Assigning true to them in the internal setters is how a position or count change
- * notifies listeners.
+ * notification. The internal setters for the index and the count go through UpdatePosition, which
+ * assigns true only to the flags whose derived value the change has altered. Listeners therefore
+ * hear nothing about a flag that still reads the same.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -48,6 +49,8 @@
             {
                 // With 3 items, index 1 gives 1 < 2, true, and index 2 gives 2 < 2, false. A count
                 // of -1 makes the bound -2, so the result is false.
+                // This is the only flag that depends on the count, so a change of the count alone
+                // can alter no other.
                 return (IndexInCollection >= 0 && IndexInCollection < (ItemsInCollection-1));              
             }
             set
@@ -64,11 +67,7 @@
             }
             set
             {
-                // This setter notifies even when the index is unchanged, unlike ItemsInCollection.
-                m_nIndexInCollection = value;
-                IsFirstItem = true;
-                CanMoveUp = true;
-                CanMoveDown = true;
+                UpdatePosition(value, m_nItemsInCollection);
             }
         }
 
@@ -80,14 +79,7 @@
             }
             set
             {
-                // An unchanged count raises no notifications.
-                if (value != m_nItemsInCollection)
-                {
-                    m_nItemsInCollection = value;
-                    IsFirstItem = true;
-                    CanMoveUp = true;
-                    CanMoveDown = true;
-                }
+                UpdatePosition(m_nIndexInCollection, value);
             }
         }
 
@@ -95,5 +87,36 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the index and the item count, then notifies for each flag whose value differs
+        /// from the one it had before. Both fields are written before the first notification, so a
+        /// listener that reads any of the flags sees the new state.
+        /// </summary>
+        private void UpdatePosition(int nIndexInCollection, int nItemsInCollection)
+        {
+            bool bWasFirstItem = IsFirstItem;
+            bool bCouldMoveUp = CanMoveUp;
+            bool bCouldMoveDown = CanMoveDown;
+
+            m_nIndexInCollection = nIndexInCollection;
+            m_nItemsInCollection = nItemsInCollection;
+
+            // The flag setters ignore the assigned value and only raise the notification.
+            if (IsFirstItem != bWasFirstItem)
+            {
+                IsFirstItem = true;
+            }
+
+            if (CanMoveUp != bCouldMoveUp)
+            {
+                CanMoveUp = true;
+            }
+
+            if (CanMoveDown != bCouldMoveDown)
+            {
+                CanMoveDown = true;
+            }
+        }
     }
 }
